Code that shows or reacts to a drive's status text has to poll the port's status object, and each read only returns the current result and text. Nothing tells the caller whether that differs from the previous read, so every consumer must keep its own copy and compare. We want the status object to notify interested code when a read gives a different return value or a different text, and to pass both along. The first read, and the first read after updates are started on that object, should also notify. Return values and texts of existing calls must stay as they are.

At present GetStatusText is a single forwarding call: it passes PortNumber to m_AcqUpdateDE, fills strStatusText and returns whatever code comes back. The object keeps nothing about the answer. A consumer that wants to refresh a label or write a message only when something is new has to hold the previous text itself, and the previous return value too if it does the job properly. With several consumers of one status object, that bookkeeping is repeated in each of them.

The status object is the natural home for this comparison, because every read made through it passes through this one method. I add an event, StatusTextChanged, raised from inside GetStatusText, together with an argument class that carries the return value and the text. A plain EventHandler without data would push handlers into calling GetStatusText again just to learn what changed, and that second read could already give something else. Handing over the exact pair that triggered the notification avoids this.

The comparison must cover the return value as well as the text. The comment in GetStatusText already warns that the text is assigned even when an error code is returned and should not be trusted before the code is checked. If I compared only the text, a port that drops out while the string happens to stay the same would go unnoticed. Comparing the pair also means I do not need to decide here which code means success; the handler receives ReturnValue and applies the same check a direct caller would.

Take three reads in a row that yield 0 with "Ready", 0 with "Ready", and then 0 with "Fault". Under the present lines the caller gets three plain answers and must work out for itself that only the third brings news. Under the new lines the same three answers are returned, and the event fires on the first read, because nothing is remembered yet, stays silent on the second, and fires on the third with "Fault". If a fourth read returns a non-zero code, again with "Fault", the event fires once more, since the return value differs.

I considered a timer or a background thread that reads the text and notifies without being asked. That would add calls to the shared port object that nobody requested, and questions of lifetime along with them. Raising the event only from an actual read keeps the traffic as it is: one GetStatusText on the status object still makes exactly one forwarded call. The cost is that somebody still has to poll, and the documentation on the event says that it comes from GetStatusText on the calling thread.

Starting updates deserves its own rule. After StartUpdates on this object, a consumer probably wants the current status reported even if it equals the last one read before, so the remembered pair is forgotten just before the start is forwarded. I do this whatever the start returns, because a failed start is also a moment when the next status is worth reporting. If the port was already running, the only effect is one repeated notification. A start made through another object does not reset this one, since the memory belongs to the object.

Threads are the main edge case. One thread may read the text while another starts updates or reads as well, so the comparison and the storing happen under one private lock. The forwarded call stays outside it, and so does the event: a handler that calls back into GetStatusText or waits for another thread must not run while the lock is held. Such a nested read finds the pair already stored and stays silent unless the status really moved. Two simultaneous reads can still deliver their events in either order, which I accept.

For existing callers little changes. AcquisitionUpdateDE constructs these objects with itself and a port number, and the constructor is not involved. Without a subscriber, GetStatusText returns the same code and text as before. With one, the handler runs before the method returns, so an exception thrown by a handler reaches whoever made the read; swallowing it there would only hide mistakes. A null text needs no special care, because string inequality copes with null on either side.

Tests should pin down the sequence above: one notification for the first read, none for an identical second read, one for a new text, and one for a new return value with unchanged text. A further case should read, call StartUpdates, read the same pair again and expect a notification. Each should also assert that the returned code and the out text equal what the port object supplied, and that the event arguments hold the same two values. This probably needs a way to substitute the port object, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using ZenmeTro;
 namespace ZalmeNex
 {
@@ -10,6 +11,12 @@
 	{
 		private AcquisitionUpdateDE m_AcqUpdateDE;
 		
+		// Outcome of the last GetStatusText call on this object, guarded by m_StatusTextLock.
+		private readonly object m_StatusTextLock = new object();
+		private bool m_bStatusTextKnown;
+		private int m_nLastStatusResult;
+		private string m_strLastStatusText;
+		
 		/// <summary>
 		/// Reference and feedback information. Obtained from the latest status received from the drive.
 		/// </summary>
@@ -18,6 +25,13 @@
 			// arrives, not when this property is read.
 			get { return Last_ReferenceAndFeedbackInfo; }
 		}
+		
+		/// <summary>
+		/// Raised by GetStatusText, on the calling thread, when the return value or the text differs
+		/// from the previous call on this object. The first call, and the first call after
+		/// StartUpdates, always counts as a change.
+		/// </summary>
+		public event EventHandler<StatusTextChangedEventArgs> StatusTextChanged;
 		
 		/// <summary>
 		/// Constructor. Use AcquisitionUpdateDE class to obtain objects of this class
@@ -46,6 +60,11 @@
 		/// </returns>
 		public override int StartUpdates()
 		{
+			// Forget the last status text, so that the next one read is reported even if it is equal.
+			lock (m_StatusTextLock)
+			{
+				m_bStatusTextKnown = false;
+			}
 			return m_AcqUpdateDE.StartStatusUpdates(PortNumber);
 		}
 		
@@ -73,7 +92,42 @@
 		{
 			// strStatusText is always assigned by the out contract, even when an error code is
 			// returned, so check the return value before trusting the text.
-			return m_AcqUpdateDE.GetStatusText(PortNumber, out strStatusText);
+			int nResult = m_AcqUpdateDE.GetStatusText(PortNumber, out strStatusText);
+			bool bChanged;
+			lock (m_StatusTextLock)
+			{
+				bChanged = !m_bStatusTextKnown || nResult != m_nLastStatusResult
+					|| strStatusText != m_strLastStatusText;
+				m_bStatusTextKnown = true;
+				m_nLastStatusResult = nResult;
+				m_strLastStatusText = strStatusText;
+			}
+			// Raised outside the lock, so a handler may safely call back into this object.
+			EventHandler<StatusTextChangedEventArgs> handler = StatusTextChanged;
+			if (bChanged && handler != null)
+				handler(this, new StatusTextChangedEventArgs(nResult, strStatusText));
+			return nResult;
 		}
 	}
+	
+	/// <summary>
+	/// Result of the GetStatusText call that raised StatusAcquisitionDE.StatusTextChanged.
+	/// </summary>
+	public class StatusTextChangedEventArgs : EventArgs
+	{
+		private readonly int m_nReturnValue;
+		private readonly string m_strStatusText;
+		
+		internal StatusTextChangedEventArgs(int nReturnValue, string strStatusText)
+		{
+			m_nReturnValue = nReturnValue;
+			m_strStatusText = strStatusText;
+		}
+		
+		/// <summary>Return value of GetStatusText. Check it before trusting StatusText.</summary>
+		public int ReturnValue { get { return m_nReturnValue; } }
+		
+		/// <summary>Status and possible error message.</summary>
+		public string StatusText { get { return m_strStatusText; } }
+	}
 }
